In the five-by-five pairing game and the eight-by-eight fan game, a click can be reported as a successful move when nothing happens: a refused drop on a neighbouring pile, or a click on the empty deck with no redeals left. Such clicks should count as no move, so the result can be trusted.

Both callbacks return a bool that says whether the click did something, and each has one path where that answer is wrong. In the tableau callback, the result of `DropSelection` is only used together with `task == 0` to decide whether the pair animation starts. As the comment there admits, the branch returns true even when the drop does not happen. In the fan callback, an empty `ruleSet` pile with `CVar1` at zero skips the deal and still reaches `return true`.

The cause is the same in both: the success value sits outside the condition that decides whether there was a success. I test the failing condition first and return false from it, which is what the adjacency check just above the drop already does. For the tableau branch I considered returning `DropSelection(...) > 0` directly, but the animation has to be set up between the drop and the return, so an early exit reads better. It also splits two questions that are currently joined: whether the drop is possible, and whether `task` allows the follow-up to start.

Take a drop where `DropSelection` gives 0 and `task` is 0. Today no animation starts and the result is true; afterwards no animation starts and the result is false. If it gives 1 with `task` at 1, the result stays true and the animation is still not started. In the fan game with an empty pile, `CVar1` at 0 gives true today and false afterwards. With `CVar1` at 1, it still drops to 0, the highlights update, the deal starts and the result is true.

The two comments that describe the old results have to change too. A test should pin down the refused drop, the accepted drop with zero and nonzero `task`, and the empty pile with `CVar1` at 0 and 1. What the click handler does with a false result still has to be checked, but it probably copes, since these callbacks already return false for other refused clicks.

@@ -708,10 +708,15 @@
 				if (!adjacent)
 					return false;
 
+				// A drop that does not happen is reported as no move.
+				if (DropSelection((int)place, active, task, 200, false) <= 0)
+				{
+					return false;
+				}
+
 				// Once the drop succeeds and task is 0, the pair on the target pile is moved with
-				// MoveWasteToReserve and TryCompleteGame runs when the animation ends. This branch
-				// returns true even when the drop itself does not happen.
-				if (DropSelection((int)place, active, task, 200, false) > 0 && task == 0)
+				// MoveWasteToReserve and TryCompleteGame runs when the animation ends.
+				if (task == 0)
 				{
 					Board.vars.CVar1 = 1;
 					UpdateRuleHighlights(false);
@@ -1144,15 +1149,17 @@
 
 
 			// With the ruleSet pile empty, a new deal starts only while CVar1 is above zero, and
-			// each deal lowers CVar1 by one. The method returns true even when no deal is left.
+			// each deal lowers CVar1 by one. With no deal left, the click is reported as no move.
 			if (Board.ruleSet.State.NumCards <= 0)
 			{
-				if (Board.vars.CVar1 > 0)
-				{
-					Board.vars.CVar1--;
-					UpdateRuleHighlights(true);
-					this.StartDealAnimation();
-				}
+				if (Board.vars.CVar1 <= 0)
+				{
+					return false;
+				}
+
+				Board.vars.CVar1--;
+				UpdateRuleHighlights(true);
+				this.StartDealAnimation();
 				return true;
 			}
 			else
